When a lead moves between two stages here that share a refstatusid, both stages map to the same primary stage. The action still asks the primary side to change that stage to itself, which is pointless. Such moves should be skipped. The success message should also name the primary stage the record ended up in, so users can see where the change landed.

Today `OnChangedAsync` maps the old and new secondary stages to primary stages through their refstatusid. It then always builds a `ChangeStage` and calls `stageManager.ChangeStageAsync` as the owner's admin. The only success text for a sent change is "stage changed Successfully". The primary new-stage query already selects `unibase_stages.stagename`, but the code never reads it. Only `refstatusid` and `stageid` come out of `dt_Primarynewstage`.

The gap shows when the secondary app has several stages with the same refstatusid. Suppose secondary stage 12 moves to stage 13, and both carry refstatusid 3. Both queries then look up refstatusid 3 in the primary app and get the same row, say stage 40. The action sends `StageId` 40 with `OldStageId` 40 and reports "stage changed Successfully". A stage change onto the record's own stage is at best a no-op. More likely it adds a stage history entry or fires automations on the primary side for nothing. I want the action to notice this and stop before calling `ChangeStageAsync`. It should still return a success response, because nothing is wrong and the primary record is already where it should be.

The cleanest test is `old_stage_id == newstageid` right before the change is sent. Comparing the secondary refstatusids directly would be the other obvious choice. But comparing the resolved primary ids is what actually matters, and it also covers any case where the two lookups land on the same primary row. I guard with `old_stage_id != 0`. No primary old stage found means `old_stage_id` stays 0, and that case must keep going through the normal change. By this point `newstageid` is always set, since a missing primary new stage has already returned "stage Does not Match". I place the check after `StopLoop` is set and just before `changeResponse`. The request setup stays as it is, and the skip only bypasses the call.

For the message, I read `stagename` from the same `dt_Primarynewstage` row inside the branch that sets `newstageid`. I keep it in `primarynewstagename`, which starts as an empty string. Both the skip response and the normal success response use it. The normal success text becomes "stage changed Successfully to " followed by the name. Callers matching the exact old text would notice this, and it is the visible part of the request. Error texts, the StopLoop branch and the pass-through of a failed `changeResponse` stay as they are.

Example: secondary 12 (refstatusid 3) to 14 (refstatusid 5), where primary stage 41 has refstatusid 5 and is named "Won". The change is sent as before, and the response reads "stage changed Successfully to Won". Secondary 12 to 13, both refstatusid 3, mapping to primary 40 named "Qualified": no change is sent, and the response reads "Primary stage already at Qualified". A test should pin down both messages. It should also check that `ChangeStageAsync` is not invoked in the second case, and that it is still invoked when `old_stage_id` is 0.

@@ -268,12 +268,15 @@
 
                 var dt_Primarynewstage = await GetDataTableAsync(Primary_srequest, sql_Primarynewstage, sqlParams_Primarynewstage);
                 long newstageid = 0;
+                // Name of the primary stage the record is moved to, used in the response message.
+                string primarynewstagename = "";
                 if (dt_Primarynewstage.Rows.Count > 0)
                 {
                     var Data_stagestatusid = Convert.ToInt32(dt_Primarynewstage.Rows[0]["refstatusid"]);
                     if (newstagestatusid == Data_stagestatusid)
                     {
                         newstageid = Convert.ToInt64(dt_Primarynewstage.Rows[0]["stageid"]);
+                        primarynewstagename = dt_Primarynewstage.Rows[0]["stagename"].ToString();
                     }
                     else
                     {
@@ -305,12 +308,19 @@
                 }
                 Primary_arequest.AutomationSettings.StopLoop = true;
 
+                // When the old and new secondary stages map to the same primary stage (they share a
+                // refstatusid), the primary record is already there, so no change is sent.
+                if (old_stage_id != 0 && old_stage_id == newstageid)
+                {
+                    return Unibase.Platform.Data.ActionResponse.CreateSuccessResponse("Primary stage already at " + primarynewstagename, null);
+                }
+
                 var changeResponse = await stageManager.ChangeStageAsync(Primary_arequest, changestage);
                 // A failed primary change is returned unchanged to the caller.
                 if (changeResponse.Status != ResponseStatus.Success)
                     return changeResponse;
 
-                return Unibase.Platform.Data.ActionResponse.CreateSuccessResponse("stage changed Successfully", null);
+                return Unibase.Platform.Data.ActionResponse.CreateSuccessResponse("stage changed Successfully to " + primarynewstagename, null);
             }
             else
             {
